Sharing from the event panel is supposed to double the player's pending event contribution about two seconds after the share sheet opens. That pending share lives inside the panel, and the panel is thrown away whenever the event window is hidden. If the player shares and then leaves the window before the delay runs out, the bonus is silently lost. The same happens if they press contribute during those seconds, which sends the undoubled amount. A share the player has already made should always be credited exactly once, wherever they go next.

Today the whole share flow sits inside EventItem. RaycastButton opens the native share sheet, then sets mSharingInProgress and resets mSharingTime. EventItem.Update adds the frame time and, once mSharingTime passes 2, consumes profile.eventShareToken, doubles profile.accumulatedEventContribution and saves the profile. The state exists only on that one EventItem instance.

The window's OnDisable calls mSlider.Clear(), and OnEnable calls LoadItems, which creates a brand new EventItem. So a share in progress is tied to an object that is discarded the moment the window is hidden. The player only has to press the resource indicator's back action, or reach any other state switch, within two seconds of sharing. Then the flag and the timer vanish. The token is never consumed and the contribution is never doubled. The share sheet was still shown, so the player did their part and got nothing.

Here is a concrete case. The player has an accumulatedEventContribution of 40, taps share and returns to the main menu after one second. Under the present code the value stays 40 and eventShareToken stays true. On coming back, the panel offers share again as if nothing had happened. I want the value to be 80, the token to be false and the profile to be saved.

There is a second path to the same loss. While the share is pending, the player can press contribute. ProcessOptionClick calls MakeContribution right away, and that call probably reads and then resets the pending accumulatedEventContribution. Say it sends 40 and leaves 0. Two seconds later the doubling runs on 0, and the share bonus is gone again. With the fix, the contribution sent should be 80.

The cause is one of ownership. The share is an event-level fact, but it is stored on a throwaway list item. So I will move the tracking onto the window, which lives as long as the menu does. I will add a small private nested class, EventShare, that holds the in-progress flag and the elapsed time. It exposes inProgress, Start, Update and Complete. Complete does what the old two-second branch did: it clears the token, doubles the contribution and saves. It returns early when no share is pending, so one share can never be credited twice.

The window owns a single readonly instance and advances it from its own Update, next to the slider. It passes the same instance through LoadItems into each new EventItem. EventItem keeps a reference, checks inProgress before it accepts a share hit, and calls Start where it used to set its two fields. The timing block leaves EventItem.Update altogether, because the window now counts the time.

Moving the tracker alone is not enough. The window's Update is probably only driven while it is the active menu window, so a pending share would freeze while the window is hidden. It would then only complete after the player comes back and spends two more seconds there. That is better than losing it, but still surprising. So OnDisable calls Complete before it clears the slider. Leaving the window credits the share immediately, and the early-return in Complete makes this safe when nothing is pending.

ProcessOptionClick gets the matching change. When the event panel is hit and the event is not completed, it completes any pending share first and then calls MakeContribution. The doubled amount is then the one that is sent. I keep this inside the existing isEventCompleted check, so a click on a completed event still does nothing at all. The share stays pending until its delay or until the window is hidden.

I considered two alternatives. One is to keep the state in EventItem and copy it across in LoadItems. That still leaves the freezing problem and spreads the bookkeeping over two places. The other is to make the flag static the way mEventRewards is. The file already explains why mEventRewards is static, so that callers without an instance can use it. Nothing like that applies to the share, and a static would outlive the window without any reason. A plain instance field with an initializer is simpler. Field initializers run before the base constructor, so the tracker exists even if MenuWindow happens to call OnDisable during construction.

Some edge cases. TryFinalizeEvent sets prodEventData to null, switches to Main and, through OnDisable, now completes a pending share. Complete touches only profile fields outside prodEventData, so the null event data does not matter there. The constructor of EventItem still calls Update with a huge delta so that the displays jump to their targets. Before, that could never touch a share, because a fresh item never had one in progress. Now EventItem.Update has no share logic at all, so that stays harmless. ResetSlider also rebuilds through LoadItems, and a share pending across that rebuild is now kept instead of dropped.

The button-state logic stays as it is. shareBtnEnabled still depends on a positive contribution and the token. After Complete clears the token, the share button fades to 0.35 on the next panel update, just as before. A rebuilt panel also refuses a second share while the first is pending, because it asks the shared tracker rather than its own fresh fields.

Comments that become false need updating. The window Update summary says only the slider gets the real frame time. The OnDisable summary should mention the share. The EventItem summary of the sharing fields becomes a description of the shared tracker. The old remark about the token check inside the timing block goes away with the block. I also need to change the LoadItems signature, but EventSlider and EventItem are private nested classes, so nothing outside this class is affected. EventWindow's constructor signature, availble and GetCharacterIsRewarded stay untouched.

A test should pin down several behaviours. Start followed by Update totalling more than two seconds doubles the contribution once and clears the token. Update totalling exactly two seconds does not, since the comparison stays strictly greater. Complete after Start doubles immediately, and a second Complete does nothing. Disabling the window with a pending share credits it, and re-enabling does not credit it again. Contributing with a pending share sends the doubled value. A share hit while inProgress is true is ignored, even on a freshly rebuilt panel.

@@ -41,6 +41,12 @@
 	private EventSlider mSlider;
 
 	/// <summary>
+	/// The share started from the event panel. It lives on the window so that clearing the
+	/// slider on disable does not drop a share whose bonus has not been granted yet.
+	/// </summary>
+	private readonly EventShare mShare = new EventShare ();
+
+	/// <summary>
 	/// World y of the bottom edge of the top backplate, written by UpdateGuiPositions. OnInputClick
 	/// passes only clicks below it to the slider.
 	/// </summary>
@@ -159,12 +165,13 @@
 	}
 
 	/// <summary>
-	/// The resource indicator is always updated with a zero delta. Only the slider receives the
-	/// real frame time.
+	/// The resource indicator is always updated with a zero delta. The pending share and the
+	/// slider receive the real frame time.
 	/// </summary>
 	public override void Update (float iDeltaTime)
 	{
 		mResourceIndicator.Update (0);
+		mShare.Update (iDeltaTime);
 		mSlider.Update (iDeltaTime);
 	}
 
@@ -214,11 +221,13 @@
 
 	/// <summary>
 	/// The slider's items are discarded on disable, so the next enable builds them from fresh
-	/// profile data.
+	/// profile data. A share still waiting for its delay is granted first, so leaving the window
+	/// never loses the share bonus.
 	/// </summary>
 	protected override void OnDisable ()
 	{
 		mEnabled = false;
+		mShare.Complete ();
 		mResourceIndicator.enable = false;
 		mSlider.Clear ();
 	}
@@ -232,7 +241,7 @@
 		mEnabled = true;
 		mResourceIndicator.enable = true;
 
-		mSlider.LoadItems (mEventRewards);
+		mSlider.LoadItems (mEventRewards, mShare);
 
 		TryFinalizeEvent ();
 	}
@@ -240,7 +249,7 @@
 	private void ResetSlider ()
 	{
 		mSlider.Clear ();
-		mSlider.LoadItems (mEventRewards);
+		mSlider.LoadItems (mEventRewards, mShare);
 	}
 
 	/// <summary>
@@ -287,7 +296,12 @@
 		if (iClick is EventItem)
 		{
 			if(!ProfileManager.profile.prodEventData.isEventCompleted)
+			{
+				// A share still waiting for its delay is granted first, so the doubled
+				// contribution is the one that gets sent.
+				mShare.Complete ();
 				NetworkController.eventServerClient.MakeContribution ();
+			}
 		}
 		else if (iClick is EventRewardItem)
 		{
@@ -386,6 +400,57 @@
 		public Type type;
 	}
 
+	/// <summary>
+	/// Tracks a share started from the event panel. It belongs to the window rather than to the
+	/// panel, so it survives the slider being cleared and rebuilt. Once more than 2 seconds have
+	/// passed since the share, or as soon as Complete is called, the share token is used up, the
+	/// player's accumulated contribution is doubled and the profile is saved.
+	/// </summary>
+	private class EventShare
+	{
+		private const float ShareDelay = 2f;
+
+		private bool mInProgress;
+		private float mTime;
+
+		public bool inProgress
+		{
+			get { return mInProgress; }
+		}
+
+		public void Start ()
+		{
+			mInProgress = true;
+			mTime = 0;
+		}
+
+		public void Update (float iDeltaTime)
+		{
+			if (!mInProgress)
+				return;
+
+			mTime += iDeltaTime;
+
+			if (mTime > ShareDelay)
+				Complete ();
+		}
+
+		/// <summary>
+		/// Grants a pending share at once. Does nothing when no share is in progress, so one
+		/// share is never credited twice.
+		/// </summary>
+		public void Complete ()
+		{
+			if (!mInProgress)
+				return;
+
+			mInProgress = false;
+			ProfileManager.profile.eventShareToken = false;
+			ProfileManager.profile.accumulatedEventContribution *= 2;
+			ProfileManager.SaveActiveProfile ();
+		}
+	}
+
 	private class EventSlider : Slider
 	{
 		public EventSlider (GameObject iRoot) : base (iRoot) {	}
@@ -393,15 +458,15 @@
 		/// <summary>
 		/// Rebuilds the list in a fixed order: header, event panel, then one card per reward. Each
 		/// item takes its width from the current rect, so items match whatever rect
-		/// UpdateGuiPositions last set.
-		/// </summary>
-		public void LoadItems (EventReward[] iEventRewards)
+		/// UpdateGuiPositions last set. The event panel shares the window's share tracker.
+		/// </summary>
+		public void LoadItems (EventReward[] iEventRewards, EventShare iShare)
 		{
 			mItems = new List<SliderItem> ();
 
 			mItems.Add (new GroupHeader (mRoot, rect.size.x, TextManager.GetText ("EventWindow_Header")));
 
-			mItems.Add (new EventItem (mRoot, iEventRewards, rect.size.x));
+			mItems.Add (new EventItem (mRoot, iEventRewards, iShare, rect.size.x));
 
 			foreach (EventReward _reward in iEventRewards)
 				mItems.Add (new EventRewardItem (mRoot, _reward, rect.size.x));
@@ -758,14 +823,14 @@
 		}
 
 		/// <summary>
-		/// A share sets this flag and resets the timer. Update then counts the time, and after 2
-		/// seconds it doubles the player's accumulated contribution.
-		/// </summary>
-		private bool mSharingInProgress;
-		private float mSharingTime;
-
-		public EventItem (GameObject iRoot, EventReward[] iEventRewards, float iWidth) : base (iRoot)
-		{
+		/// The window's share tracker. A share hit starts it and the window counts its time, so a
+		/// share outlives this panel when the slider is cleared.
+		/// </summary>
+		private readonly EventShare mShare;
+
+		public EventItem (GameObject iRoot, EventReward[] iEventRewards, EventShare iShare, float iWidth) : base (iRoot)
+		{
+			mShare = iShare;
 			mWidth = iWidth;
 
 			EventData _data = ProfileManager.profile.prodEventData;
@@ -829,22 +894,6 @@
 		{
 			base.Update(iDeltaTime);
 
-			if(mSharingInProgress)
-			{
-				mSharingTime += iDeltaTime;
-
-				// Once more than 2 seconds have passed since the share, the share token is used
-				// up, the contribution is doubled and the profile is saved. The token check in
-				// Update then keeps the share button faded.
-				if(mSharingTime > 2)
-				{
-					mSharingInProgress = false;
-					ProfileManager.profile.eventShareToken = false;
-					ProfileManager.profile.accumulatedEventContribution *= 2;
-					ProfileManager.SaveActiveProfile();
-				}
-			}
-
 			int contribution = ProfileManager.profile.accumulatedEventContribution;
 			int accumulated = ProfileManager.profile.prodEventData.eventAccumulatedContribution;
 
@@ -955,7 +1004,7 @@
 		/// </summary>
 		public override SliderItem RaycastButton (Ray iRay)
 		{
-			if(shareBtnEnabled && !mSharingInProgress && mShareButton.Raycast (iRay))
+			if(shareBtnEnabled && !mShare.inProgress && mShareButton.Raycast (iRay))
 			{
 				string _shareMessage;
 
@@ -967,8 +1016,7 @@
 				Texture2D texture = Resources.Load ("Gui/Prorotype/Event Gui/Winter/WinterEventShare") as Texture2D;
 				NativeSharingManager.Share ("Zombie Run 2", _shareMessage, texture);
 
-				mSharingInProgress = true;
-				mSharingTime = 0;
+				mShare.Start ();
 			}
 
 
